A tile's A* record can only estimate its remaining cost towards the tile it was reached from, which is always one step away. Its F total is never exposed either. Pathfinding needs an estimate towards the real destination and readable H and F values to choose the next node. Callers that pass no destination must behave as today.

Today `RefreshTileCost` computes `roadCostH` as `CalcRoadCost_H(preTile)`. That is the Manhattan distance between this tile and the tile it was reached from, times `MapTile.NormalRoadCost * 10`. For a neighbour that distance is always 1 or 2 steps, so H hardly varies and says nothing about how far the goal is. `_roadCostF` is stored but has no getter, and neither has `_roadCostH`. A search loop therefore cannot order its open set by F. It is left with `RoadCostG`, which turns A* into plain uniform-cost search.

I want the caller to be able to pass the destination. The known caller uses `RefreshTileCost(curTileVector, ..., true)` positionally with three arguments. So I add a trailing optional `Vector2Int? targetTile = null` after `isForce`, and the heuristic uses `targetTile ?? preTile`. When no target is given, H and the return value are exactly what they are now, and so is F unless G is `int.MaxValue`. I prefer this to changing `CalcRoadCost_H` or the constructor. `CalcRoadCost_H` already takes any tile, and the destination belongs to the search rather than to each tile record. I also add read-only `RoadCostH` and `RoadCostF` properties next to `RoadCostG`.

Once F is public, one edge case matters. `CalcRoadCost_G` returns `int.MaxValue` for a missing tile or an odd step. Adding a positive H to that would wrap to a negative F, and a negative F would then look like the best node. So F stays `int.MaxValue` whenever G is `int.MaxValue`. Before, that wrapped value was never readable, so nothing observable changes for existing callers. The doc comment gains a line for the new parameter.

Example: this tile is (2,2) and preTile is (2,3), with preRoadCostG 0. G is `RoadCost * 10` either way. Today H is `NormalRoadCost * 10 * 1`. With targetTile (5,6), H becomes `NormalRoadCost * 10 * (3 + 4)`, which is 70 × NormalRoadCost, and F is G plus that. A test should pin three things: omitting the target gives today's H; a target gives the Manhattan-based H; and a G of `int.MaxValue` yields an F of `int.MaxValue`, not a negative number.

@@ -30,24 +30,32 @@
     public int RoadCostG {
         get { return _roadCostG; }
     }
+    public int RoadCostH {
+        get { return _roadCostH; }
+    }
+    public int RoadCostF {
+        get { return _roadCostF; }
+    }
     /// <summary>
     /// 是否刷新成功
     /// </summary>
     /// <param name="preTile"></param>
     /// <param name="preRoadCostG">到达前一个格子的路径代价</param>
+    /// <param name="targetTile">寻路终点; 为空时按前一个格子估算 h</param>
     /// <returns></returns>
-    public bool RefreshTileCost(Vector2Int preTile, int preRoadCostG, bool isForce = false) {
+    public bool RefreshTileCost(Vector2Int preTile, int preRoadCostG, bool isForce = false, Vector2Int? targetTile = null) {
         MapModel mapModel = SingleController<MapController>.GetInstance().GetModel();
         // Tests the step from this tile into preTile, so preTile's movability and the corner rule
         // decide.
         if (mapModel.CanWalk(_curTile, preTile)) {
             int roadCostG = CalcRoadCost_G(preTile, preRoadCostG);
-            int roadCostH = CalcRoadCost_H(preTile);
+            int roadCostH = CalcRoadCost_H(targetTile ?? preTile);
             // 如果强制刷新，或者 g 代价更小
             if (isForce || (!isForce && roadCostG < this._roadCostG)) {
                 this._roadCostG = roadCostG;
                 this._roadCostH = roadCostH;
-                this._roadCostF = roadCostG + roadCostH;
+                // 不可达时保持 int.MaxValue，避免溢出成负数
+                this._roadCostF = roadCostG == int.MaxValue ? int.MaxValue : roadCostG + roadCostH;
                 this._preTile = preTile;
             }
             return true;
